When a download from the device breaks off partway and is tried again, the new attempt writes after the bytes the failed one left in the caller's stream, yet the method still returns true. A successful download must leave only one complete copy of the file in the stream. If the stream cannot be rewound, a broken transfer should return false instead of being retried.

DownloadFile makes up to three attempts and passes the same stream to each. Nothing between attempts touches that stream, and the comment above the loop says so outright. If the device throws after part of the file has been written, the catch logs, pauses and goes round again, and the next call to the device writes from wherever the stream now stands. When that call succeeds the method returns true, so the caller has no sign that the content is damaged.

Take a 100-byte file and an empty MemoryStream, with a first attempt that throws after 40 bytes. Today the second attempt starts at position 40 and the caller gets true with 140 bytes, the first 40 of them a stray fragment. With the fix, the stream goes back to position 0 and length 0 before the second transfer, and true comes with exactly 100 bytes. If the caller has already written a 10-byte header, the stream returns to position 10 and length 10, and the result is 110 bytes instead of 150.

So I record position and length on entry and restore them before any repeated transfer. Rewinding simply to zero would be shorter, but it would destroy a header like that one. Buffering each attempt in memory and copying it over on success would also work, but files on these devices may be large, and it would cost a full extra copy even when nothing fails. I shorten the stream only when it has grown past its starting length, so a fixed-size stream that has not grown is never asked to change length. The restoring step sits inside the try, so if it throws, for instance because the stream has been closed meanwhile, that is logged and handled like any other failed attempt.

A stream that cannot seek needs a different answer, because bytes already sent through it cannot be taken back. I note when a transfer has begun. If it then fails on such a stream, the method returns false after the usual log and pause. The cost is that a failure before the first byte also ends the retries there, since I cannot tell the two apart from the exception. I accept that, because a false result is honest and a true one over a damaged stream is not. A failure while connecting happens before any transfer, so it is still retried for every kind of stream. A null stream counts as one that cannot be rewound, so it still ends in false, only after a single transfer attempt.

Tests should pin down the partial failure followed by success, on an empty stream and on one with a header, plus the non-seekable case with one transfer and a false result. They should also check that a connection failure on a non-seekable stream is still retried. MediaDevice is probably hard to fake, so a test may need a device stand-in at a lower level, which I still have to check. After a final failure the partial bytes stay in the stream, as they do now.

@@ -215,13 +215,22 @@
                 return false;
             }
 
-            // The stream is not reset between attempts, so a retry writes after anything a failed
-            // attempt already put into it.
+            // Remember where the stream stands, so a retry can drop anything a failed attempt
+            // already put into it.
+            bool canRewind = stream != null && stream.CanSeek;
+            long startPosition = canRewind ? stream.Position : 0;
+            long startLength = canRewind ? stream.Length : 0;
+            bool transferStarted = false;
             for (int count = 0; count < 3; count++)
             {
                 try
                 {
                     CheckAndConnectDevice();
+                    if (transferStarted)
+                    {
+                        RewindStream(stream, startPosition, startLength);
+                    }
+                    transferStarted = true;
                     _mediaDevice.DownloadFile(path, stream);
                     return true;
                 }
@@ -229,10 +238,29 @@
                 {
                     ZenmeRexLogger.Logger.LogException("Exception in DownloadFile: ", exception);
                     _threadSleeper.Sleep(SLEEP_TIME);
+                    if (transferStarted && canRewind == false)
+                    {
+                        // Bytes already written cannot be taken back, so a retry could only
+                        // append a second copy to them.
+                        return false;
+                    }
                     continue;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the stream back to the position and length it had before a failed transfer. The
+        /// length is only touched when the transfer made the stream longer.
+        /// </summary>
+        private static void RewindStream(Stream stream, long startPosition, long startLength)
+        {
+            if (stream.Length > startLength)
+            {
+                stream.SetLength(startLength);
+            }
+            stream.Position = startPosition;
         }
 
         /// <summary>
